An AP deposit item says nothing when its figures go wrong. A deposit with a currency rate of 0 is quietly converted at 1, an applied amount above the outstanding balance is accepted without trace, and working out the amount before tax on a zero amount fails with an error that names no deposit. An item built without a deposit only breaks later, far from its cause. Support needs the application log to show which deposit was involved and with what figures, without flooding it. Results and exceptions must stay as they are.

The item wraps a deposit and lets a user apply part of it. Several decisions in it change or accept money figures silently, and when one of them is wrong the only evidence is an odd total or a bare exception. What I want is a record in the application log that identifies the deposit and the figures, with no change to what any member returns or throws.

The clearest failure is GetTakenAmountBeforeTax. It computes TakenAmt times Amount divided by Amount, in decimal. If the deposit's own amount is 0 and no override is set, Amount reads 0, and a decimal division by zero throws DivideByZeroException. That exception carries neither the deposit nor the amounts, so whoever reads the stack trace knows the method and nothing more.

With TakenAmt 50 and Amount 0, the present line evaluates 50 * 0 / 0 and throws. Under the new lines the same input first writes an error naming the deposit code and id, with the deposit amount, the override, the outstanding balance, the taken amount and the rates, and then reaches the same division and throws the same exception. I test Amount before the return instead of wrapping it in a catch, because the one condition is known exactly and the exception then travels untouched.

I am deliberately not returning 0 there. That would turn a visible failure into a silent zero in somebody's posting, which is a decision about results and not about diagnostics. The formula also multiplies and divides by the same value, so for a non-zero Amount it comes back to the taken amount; that looks worth a separate question, and I leave it alone here.

The second silent decision is in TakenAmtLocal. A deposit rate of 0 is treated as 1, so TakenAmt 100 with rate 0 gives a local amount of 100 as though the deposit were in local currency. For a foreign deposit with a missing rate that is a wrong figure that looks perfectly normal. The new lines still give 100, but a warning says that the rate was 0 and was treated as 1.

That property is recomputed on every read, and a bound view may read it many times, so a warning per read would bury everything else. I keep a private flag on the item and warn once. I also skip the warning while the taken amount is 0, since any rate gives zero then and nobody has applied anything yet. The flag is set only when the warning is really written, so an early read with nothing taken does not use it up.

The third is the TakenAmt setter, which stores whatever it receives. With an outstanding balance of 500 and a value of 600, the item today keeps 600 and raises PropertyChanged. It does so afterwards as well, but a warning records that 600 is more than 500. Rejecting or clamping the value is tempting, yet validation probably belongs to the screen or the posting code, and a setter that starts refusing values would surprise callers.

The comparison is strict, so applying exactly 500 of 500 stays quiet, which is the ordinary case of using a deposit in full. I also require the value to be above zero; otherwise resetting the amount to 0 on an item whose balance is negative would count as exceeding it. The check uses the balance as it stands at the moment of the assignment, so a balance lowered later does not trigger anything.

Amount and AmountLocal deserve a quieter trace. Their stored 0 means that the deposit's value is used, so a reader of a wrong total cannot tell whether the figure came from the deposit or from an override. I record changes of the stored value at verbose level, with a separate wording when the override is cleared by setting 0. Going from 0 to 300 reads as a change from 0 to 300; going back reads as 300 cleared. Assignments that change nothing write nothing.

I place these records after the field is stored and before PropertyChanged is raised. If a subscriber throws, the log already shows the assignment that led to it. It also means that any record a subscriber causes, for example by reading the local amount, comes after the one for the change itself, which makes the log readable in order.

The constructor is the last gap. A null deposit is documented as not allowed, but it is accepted, and the failure only shows when some property is read. At that point the code that built the item is long gone from the stack. An error with the outstanding balance and the current stack trace, written at construction, points straight at it. I do not throw there: Company tolerates a null deposit, and throwing would be a change that callers notice.

For the destination I use the XAF Tracing class, which lives in DevExpress.Persistent.Base, already imported here. That puts these records in the same log as the framework's own, under its existing verbosity setting, so errors and warnings can be on while verbose detail is off. A separate trace source would need its own configuration and would split the story over two places. Values go in as format arguments, so a deposit code that contains braces cannot upset the format string.

The helpers must not introduce failures of their own. The TakenAmt setter does not touch the deposit today, so the text that identifies the deposit copes with a missing one, and the figures are read with a null-conditional access. Everything added is private. The type is registered as an exported type in the AP module, and new public properties could show up in its views, so I avoid any. The inquiry that hands out lists of these items keeps compiling and gets the same objects.

Tests should pin the unchanged behaviour first: a zero Amount still throws DivideByZeroException, rate 0 with 100 taken still gives 100, and 600 against 500 is still stored and still raises PropertyChanged. With the tracer captured, they should then check that the zero rate is reported once over several reads and not at all while nothing is taken, that 500 of 500 gives no warning while 600 does, that repeating the same assignment writes nothing more, and that building an item without a deposit succeeds and leaves one error.

@@ -5,6 +5,10 @@
  * overridden. TakenAmt is the amount the user applies, and TakenAmtLocal converts it with the
  * deposit's currency rate on every read. Changes to Amount, AmountLocal and TakenAmt raise
  * PropertyChanged so that bound views refresh.
+ *
+ * Figures that look wrong are reported through the XAF tracer together with the deposit they belong
+ * to: a missing deposit, a currency rate of 0, an applied amount above the outstanding balance and
+ * a zero amount that is about to be divided by. Ordinary changes are traced at verbose level only.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +38,10 @@
         private decimal _TakenAmt;
         private decimal _TakenAmtLocal;
 
+        // Set once the zero currency rate has been reported, because TakenAmtLocal is recomputed on
+        // every read and would otherwise repeat the same warning.
+        private bool _ZeroRateLogged;
+
         /// <summary>
         /// doc must not be null, because every read-through property except Company dereferences it
         /// directly.
@@ -42,6 +50,15 @@
         {
             _Doc = doc;
             Outstanding = totalOutstanding;
+
+            // The item is still created. The stack trace is recorded here because the failure only
+            // shows later, when a property is read and the creating code is no longer on the stack.
+            if (doc == null)
+            {
+                Tracing.Tracer.LogError(
+                    "AP deposit item created without a deposit, outstanding {0}. Created at:{1}{2}",
+                    totalOutstanding, Environment.NewLine, Environment.StackTrace);
+            }
         }
 
         [VisibleInListView(true)]
@@ -95,7 +112,9 @@
             get => _Amount == 0 ? _Doc.Amount : _Amount;
             set
             {
+                var previous = _Amount;
                 _Amount = value;
+                LogOverrideChange(nameof(Amount), previous, value);
                 RaisePropertyChangedEvent(nameof(Amount));
             }
         }
@@ -110,7 +129,9 @@
             get => _AmountLocal == 0 ? _Doc.TotalAmountLocal : _AmountLocal;
             set
             {
+                var previous = _AmountLocal;
                 _AmountLocal = value;
+                LogOverrideChange(nameof(AmountLocal), previous, value);
                 RaisePropertyChangedEvent(nameof(AmountLocal));
             }
         }
@@ -144,7 +165,9 @@
             get => _TakenAmt;
             set
             {
+                var previous = _TakenAmt;
                 _TakenAmt = value;
+                LogTakenAmtChange(previous, value);
                 RaisePropertyChangedEvent(nameof(TakenAmt));
             }
         }
@@ -162,6 +185,10 @@
             // no change event is raised for it.
             get {
                 var localexcRate = _Doc.CurrencyRate == 0 ? 1 : _Doc.CurrencyRate;
+                if (_Doc.CurrencyRate == 0)
+                {
+                    LogZeroRateOnce();
+                }
                 _TakenAmtLocal = Common.AdjustmentHelper.RoundUp(this._TakenAmt * localexcRate, 2, MidpointRounding.AwayFromZero);
                 return _TakenAmtLocal;
             }
@@ -175,7 +202,91 @@
 
         public decimal GetTakenAmountBeforeTax()
         {
+            if (this.Amount == 0)
+            {
+                // The division below throws on a zero amount. The figures are recorded first,
+                // because the exception does not say which deposit it came from.
+                Tracing.Tracer.LogError(
+                    "{0}: the taken amount before tax cannot be calculated because Amount is 0. {1}",
+                    DescribeDeposit(), DescribeFigures());
+            }
+
             return Common.AdjustmentHelper.RoundUp(this.TakenAmt * this.Amount / this.Amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Traces a changed override of Amount or AmountLocal at verbose level. The values are the
+        /// stored ones, where 0 means "not overridden".
+        /// </summary>
+        private void LogOverrideChange(string propertyName, decimal previous, decimal current)
+        {
+            if (previous == current) return;
+
+            if (current == 0)
+            {
+                Tracing.Tracer.LogVerboseText(
+                    "{0}: {1} override {2} cleared, the deposit's own value is used again.",
+                    DescribeDeposit(), propertyName, previous);
+                return;
+            }
+
+            Tracing.Tracer.LogVerboseText(
+                "{0}: {1} override changed from {2} to {3} (0 means not overridden).",
+                DescribeDeposit(), propertyName, previous, current);
+        }
+
+        /// <summary>
+        /// Traces a changed TakenAmt at verbose level, and warns when it is more than the balance
+        /// outstanding at that moment. The value is accepted either way.
+        /// </summary>
+        private void LogTakenAmtChange(decimal previous, decimal current)
+        {
+            if (previous == current) return;
+
+            Tracing.Tracer.LogVerboseText("{0}: TakenAmt changed from {1} to {2}.",
+                DescribeDeposit(), previous, current);
+
+            // Resetting to 0 is never an excess, even when the outstanding balance is negative.
+            if (current > 0 && current > Outstanding)
+            {
+                Tracing.Tracer.LogWarning("{0}: TakenAmt {1} is more than the outstanding balance {2}. {3}",
+                    DescribeDeposit(), current, Outstanding, DescribeFigures());
+            }
+        }
+
+        /// <summary>
+        /// Warns that a currency rate of 0 is being treated as 1. Nothing is reported while no
+        /// amount is taken, because the local amount is then 0 at any rate.
+        /// </summary>
+        private void LogZeroRateOnce()
+        {
+            if (_ZeroRateLogged || _TakenAmt == 0) return;
+
+            _ZeroRateLogged = true;
+            Tracing.Tracer.LogWarning("{0}: the currency rate is 0 and is treated as 1 for TakenAmtLocal. {1}",
+                DescribeDeposit(), DescribeFigures());
+        }
+
+        /// <summary>
+        /// Identifies the deposit in log messages, and copes with an item that has none.
+        /// </summary>
+        private string DescribeDeposit()
+        {
+            return _Doc == null
+                ? "AP deposit (none)"
+                : string.Format("AP deposit {0} ({1})", _Doc.DocCode, _Doc.Id);
+        }
+
+        /// <summary>
+        /// Lists the figures behind the calculations of this item for log messages.
+        /// </summary>
+        private string DescribeFigures()
+        {
+            return string.Format(
+                "Deposit amount {0}, Amount override {1}, Outstanding {2}, TakenAmt {3}, " +
+                "deposit rate {4}, InvAmount {5}, InvCurrencyRate {6}, IsPOGRN {7}.",
+                _Doc?.Amount, _Amount, Outstanding, _TakenAmt,
+                _Doc?.CurrencyRate, _InvAmount, InvCurrencyRate, IsPOGRN);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
